The filter bar of the production dashboard offers only two date boxes and the Consultar button, so reviewing a whole month means entering both ends by hand, including working out the last day of the previous month. Add one-click shortcuts labelled "Este mes" (first of the month up to today) and "Mes anterior" (the complete previous calendar month) that fill in both dates. They must only set the period: running the query stays with Consultar, and the existing filters keep their position and tab order. Monthly review is a natural use of this screen, and a mistyped end date quietly skews the figures.

The filter bar, flpFiltros, currently receives three children: the Desde cell, the Hasta cell and btnConsultar. Apart from editing dtDesde and dtHasta, nothing in the bar sets a period. Someone who wants last month's figures makes two separate date entries and has to know whether that month ended on the 28th, 29th, 30th or 31st. A wrong end date is still a valid range, so the dashboard probably just shows totals for a slightly different period without complaint.

Two shortcuts cover the common cases: the month in progress and the month just closed. I want them as plain SimpleButton controls beside Consultar, with the same anchor, margin and 110 by 28 size, so they read as part of the bar. A drop-down of named periods is the obvious alternative, but it needs a selected state that goes stale as soon as somebody edits a date by hand. A button has no state to keep in step with the two editors, and two options hardly justify a list.

The main design question is whether a shortcut should also launch the query. It would be easy to have it press btnConsultar, but I prefer that it does not. Filling the dates leaves the user free to adjust one of them before consulting, and it keeps a single way to start the query. It also means I need no assumptions about what btnConsultar_Click does while a query is already running. The cost is one more click, and until then the cards go on showing whatever they showed before, probably just as they do after a manual date change.

For the dates I start from System.DateTime.Today and derive the first of the month from its year and month. Suppose today is 14 March 2025. At present the user has to enter 01/02/2025 and 28/02/2025 to see February. With the shortcut, Mes anterior takes 1 March, subtracts one month to get 1 February, and subtracts one day to get 28 February. Este mes gives 1 March to 14 March. I stop at today rather than at the end of the month because the remaining days have not happened yet.

Working from the first of the current month takes care of the awkward cases. On 10 January 2025, Mes anterior gives 1 to 31 December 2024, with the year rolling back without a special branch. On 31 March 2024 it gives 1 to 29 February, so the leap day is included. Subtracting a month directly from today would need extra care with month lengths. On the first day of a month, Este mes yields the same date at both ends, which is a legitimate one-day period.

Both ends are assigned as midnight values. Whether the query includes the whole final day depends on how the consulting code reads dtHasta, which still has to be checked; it should treat these values the same as a date chosen in the calendar. Desde is assigned before Hasta, so for an instant the pair can be inverted. That matters only if something reacts to each date change separately, which I consider unlikely but also worth checking.

In the bar I place the new buttons after btnConsultar, with tab indexes 3 and 4, since Consultar already holds 2. Putting them between the dates and Consultar would read a little more naturally, but it would shift the tab position of a button people already reach by keyboard. The form's constructor takes no arguments and simply calls InitializeComponent, so wiring everything there means whoever opens the form has nothing to change.

A test should pin down the period arithmetic rather than the layout: a mid-month date, a January date, a March date in a leap year and the first of a month. It should also confirm that pressing a shortcut changes both editors and does not start a query. Because the handlers read today's date directly, an automated test would have to compute its expected values from the same clock, so the January and leap-year cases are easiest to verify by moving the system date.

@@ -21,6 +21,8 @@
     private LabelControl lblHasta;
     private DateEdit dtHasta;
     private SimpleButton btnConsultar;
+    private SimpleButton btnEsteMes;
+    private SimpleButton btnMesAnterior;
     private LabelControl lblEstado;
 
     private FlowLayoutPanel flpTarjetas;
@@ -73,6 +75,8 @@
         lblHasta = new LabelControl();
         dtHasta = new DateEdit();
         btnConsultar = new SimpleButton();
+        btnEsteMes = new SimpleButton();
+        btnMesAnterior = new SimpleButton();
         lblEstado = new LabelControl();
         flpTarjetas = new FlowLayoutPanel();
         pnlOrdenes = new PanelControl();
@@ -153,6 +157,8 @@
         flpFiltros.Controls.Add(tlpCeldaDesde);
         flpFiltros.Controls.Add(tlpCeldaHasta);
         flpFiltros.Controls.Add(btnConsultar);
+        flpFiltros.Controls.Add(btnEsteMes);
+        flpFiltros.Controls.Add(btnMesAnterior);
 
         tlpCeldaDesde.AutoSize = true;
         tlpCeldaDesde.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -235,6 +241,22 @@
         btnConsultar.TabIndex = 2;
         btnConsultar.Text = TextoConsultar;
         btnConsultar.Click += btnConsultar_Click;
+
+        btnEsteMes.Anchor = AnchorStyles.Left;
+        btnEsteMes.Margin = new Padding(0, 3, 12, 3);
+        btnEsteMes.Name = "btnEsteMes";
+        btnEsteMes.Size = new Size(110, 28);
+        btnEsteMes.TabIndex = 3;
+        btnEsteMes.Text = "Este mes";
+        btnEsteMes.Click += btnEsteMes_Click;
+
+        btnMesAnterior.Anchor = AnchorStyles.Left;
+        btnMesAnterior.Margin = new Padding(0, 3, 12, 3);
+        btnMesAnterior.Name = "btnMesAnterior";
+        btnMesAnterior.Size = new Size(110, 28);
+        btnMesAnterior.TabIndex = 4;
+        btnMesAnterior.Text = "Mes anterior";
+        btnMesAnterior.Click += btnMesAnterior_Click;
 
         lblEstado.Appearance.Options.UseTextOptions = true;
         lblEstado.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
@@ -385,6 +407,27 @@
         Text = Titulo;
     }
 
+    // Atajos de periodo: solo rellenan las fechas; la consulta la lanza siempre Consultar.
+    private void btnEsteMes_Click(object? sender, System.EventArgs e)
+    {
+        var hoy = System.DateTime.Today;
+        AplicarPeriodo(PrimerDiaDelMes(hoy), hoy);
+    }
+
+    private void btnMesAnterior_Click(object? sender, System.EventArgs e)
+    {
+        var inicioMesActual = PrimerDiaDelMes(System.DateTime.Today);
+        AplicarPeriodo(inicioMesActual.AddMonths(-1), inicioMesActual.AddDays(-1));
+    }
+
+    private static System.DateTime PrimerDiaDelMes(System.DateTime fecha) => new System.DateTime(fecha.Year, fecha.Month, 1);
+
+    private void AplicarPeriodo(System.DateTime desde, System.DateTime hasta)
+    {
+        dtDesde.EditValue = desde;
+        dtHasta.EditValue = hasta;
+    }
+
     private void ConfigurarTarjeta(PanelControl panel, LabelControl valor, LabelControl titulo, string nombre, int tabIndex)
     {
         panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
